The CSV helper only understands commas. Spreadsheets saved with a European locale use semicolons, and some exports are tab-separated. Today such a file comes back as one cell per line, with every separator left inside the text, so the game's data tables cannot be read without first rewriting the file by hand.

Parsing should accept a chosen separator, with the same rules for quoting, line breaks and blank lines. It should also be able to guess the separator from the first line of a file. Existing comma parsing must give exactly the same results as now.

The CSV parser in this file walks the text character by character and keeps a `quoted` flag. Inside quotes, everything except a quote is kept, and a doubled quote becomes one quote. Outside quotes, a quote opens a quoted cell, a line break closes the row unless both the row and the cell are still empty, and only a literal comma ends a cell. That comma is written straight into the comparison `c == ','`. Nothing a caller passes can change it, so the parser cannot read the common variants of the format.

Take "a;b;c\n1;2;3" as an example. Parse returns two rows with one cell each, "a;b;c" and "1;2;3". A caller cannot tell this apart from a real one-column table. The only workaround is to replace semicolons with commas before parsing, and that breaks any cell that contains a comma. With the separator as a parameter, the same text parsed with ';' gives the rows ["a","b","c"] and ["1","2","3"].

I keep the existing one-argument Parse exactly as callers know it and have it forward to a new overload that takes a `char separator`. An optional parameter on the same method would also work for source, but an overload keeps the old method signature intact for anything already compiled against it, and it makes it obvious that comma is the default. The body of the new overload is the current loop with the comma test replaced by `c == separator`. Quoting, doubled quotes, the skipping of blank lines and the handling of the final row are unchanged, so "x,\"y,z\"\n".Parse() still gives the single row ["x","y,z"].

Some separators cannot work with this loop. A quote is already taken by the quoting rules, and a line break already ends a row. If I accepted either, the loop would quietly produce nonsense: the quote branch comes before the separator branch, so a quote separator would never be reached, and a line-break separator would be caught by the separator branch before the line-break branch and split cells instead of ending rows. So the new overload throws an ArgumentException naming `separator` when given '"', '\n' or '\r'. That is the only new failure. The comma path cannot reach it.

The second half of the need is a file whose separator is not known in advance, for example one the player or a modder exported from a spreadsheet. I add DetectSeparator. It scans the text with its own quote toggle and counts commas, semicolons and tabs outside quotes. It stops at the first line break that ends a line containing at least one of them, so leading blank lines or lines without any separator do not end the guess early. A doubled quote toggles twice and leaves the state as it was, which matches how the parser treats it. The result is the most frequent of the three. Comma wins ties and is the answer when none occurs, and semicolon beats tab on a tie between those two. For "name;\"x,y\";z" the comma sits inside quotes, so the counts are zero commas and two semicolons, and the answer is ';'. For "id\tname\n1\tfoo" the answer is '\t'. For "hello" it is ','. I considered having the one-argument Parse auto-detect, but that would change what existing callers get for a comma file whose first line happens to have more semicolons. Guessing stays a separate, explicit call, so a caller who wants it writes text.Parse(text.DetectSeparator()).

The header comment of the file lists what each helper is for, and it currently says only that Parse is for CSV text. I update it to mention other separators and the guessing. I write the doc comment of the new overload to state that the separator cannot be a quote or a line break. The doc comment of the one-argument Parse still describes commas, and it stays true.

Encrypt and Decrypt are untouched, and the game state manager's call to Encrypt behaves as before. isBogus is also unchanged. No saved format depends on this parser. It only reads text, so nothing stored needs to change.

Tests should pin down several cases. A comma table must give the same rows through both overloads. A semicolon and a tab table must split correctly with their separators, including a quoted cell that contains the separator and a quoted line break. The three forbidden separators must throw. DetectSeparator must be checked on a semicolon header with a quoted comma, on a tab header, on text with no separators, on a tie between comma and semicolon (expected ','), and on text that starts with a blank line.

@@ -1,6 +1,7 @@
 /*
  * String helpers of the game: Encrypt/Decrypt for the files the game saves (AES, Base64 text),
- * Parse for CSV text, and isBogus for a texture that a failed download left behind.
+ * Parse for CSV text (commas or another separator, which DetectSeparator can guess), and isBogus
+ * for a texture that a failed download left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 		/// </summary>
 		public static List<List<string>> Parse(this string text)
 		{
+			return text.Parse(',');
+		}
+
+		/// <summary>
+		/// Splits text whose cells end at the given separator into rows of cells, as Parse does
+		/// for commas. A quoted cell may hold the separator, line breaks and doubled quotes; blank
+		/// lines are skipped. The separator may not be a quote or a line break.
+		/// </summary>
+		public static List<List<string>> Parse(this string text, char separator)
+		{
+			if (separator == '"' || separator == '\n' || separator == '\r')
+			{
+				throw new ArgumentException("The separator may not be a quote or a line break.", nameof(separator));
+			}
 			List<List<string>> rows = new List<List<string>>();
 			List<string> row = new List<string>();
 			StringBuilder cell = new StringBuilder();
@@ -85,7 +100,7 @@
 				}
 				else if (c == '"')
 					quoted = true;
-				else if (c == ',')
+				else if (c == separator)
 				{
 					row.Add(cell.ToString());
 					cell.Length = 0;
@@ -112,6 +127,39 @@
 		}
 
 		/// <summary>
+		/// Guesses the separator from the first line holding a comma, semicolon or tab outside
+		/// quotes: the one that occurs most there, comma on a tie or when none occurs.
+		/// </summary>
+		public static char DetectSeparator(this string text)
+		{
+			int commas = 0, semicolons = 0, tabs = 0;
+			bool quoted = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '\n' || c == '\r')
+				{
+					if (commas + semicolons + tabs > 0)
+						break;
+				}
+				else if (c == ',')
+					commas++;
+				else if (c == ';')
+					semicolons++;
+				else if (c == '\t')
+					tabs++;
+			}
+			if (semicolons > commas && semicolons >= tabs)
+				return ';';
+			if (tabs > commas && tabs > semicolons)
+				return '\t';
+			return ',';
+		}
+
+		/// <summary>
 		/// True for the 8x8 "?" texture the engine gives when a download is not an image.
 		/// </summary>
 		public static bool isBogus(this Texture2D texture)
